The depth at which the neighbour rays start is hard-wired to z = -1, so a board whose pieces sit at another depth cannot use this component without a code change. Make that depth adjustable per object in the inspector, with existing scenes behaving as before.

Update builds the ray origin v from the object's own x and y and a z that always ends up as -1. When transform.position.z already equals -1 the position is copied, and otherwise the literal -1 is put in. So both branches give the same origin, and the depth is a fixed property of the script. If the colliders of a board do not cross that plane, a ray going right or down inside it passes them by, and nothing in the scene can correct that.

I want the depth to be a public float on the component, rayPlaneZ, starting at -1f. The file already keeps its other shared data in public fields, but those are static; this one has to be an instance field, because Unity does not show statics in the inspector and because two boards may need different planes. Using the object's own z instead would remove the need for a setting, but it would move the origin for every object that now sits at z = 0, which existing scenes may depend on.

With the depth in a field, the comparison has no purpose, since writing rayPlaneZ into z gives the right origin whether or not the object is already there. An object at (2, 3, 0) gets the origin (2, 3, -1) today and still does with the default. With rayPlaneZ set to -5 the same object gets (2, 3, -5), where today it can only get (2, 3, -1). An object at (2, 3, -1) keeps its origin by default too. Components saved before the field exists take the initial value, so scenes need no migration.

Other scripts read the published transforms and hits, for instance comparing the y of a hit collider with the y of Mr3R; x and y are untouched, so that keeps its meaning. The header comment states the plane as a fixed -1 and has to mention the setting. A test should pin the default against a collider crossing z = -1, then move that collider to another depth and check that it is found only once rayPlaneZ matches.

@@ -1,6 +1,7 @@
 /*
  * Each object carrying this component, depending on its name, casts a ray right or down (or both)
- * from its position moved onto the plane z = -1. It publishes the hit, the hit distance and its
+ * from its position moved onto the plane z = rayPlaneZ, which is -1 unless the inspector sets
+ * another value. It publishes the hit, the hit distance and its
  * own transform in static fields shared by every instance. Names e, o, e3, r3 and u2 cast
  * rightward, and e, e7, t5, e3, r3, c3 and r2 cast downward, so e, e3 and r3 fill both sets.
  * Nothing in the class reads the fields back, so they hold whatever the latest Update of a
@@ -15,6 +16,11 @@
 	/// matching Update.
 	/// </summary>
 	public static Transform MeR, MoR, Me3R, Mr3R, Mu2R, MeD, Me7D,Mt5D,Me3D,Mr3D,Mc3D,Mr2D;
+	/// <summary>
+	/// Depth of the plane the rays start in and run along. It is set per object in the inspector
+	/// and should cross the colliders of the neighbours that the rays have to find.
+	/// </summary>
+	public float rayPlaneZ = -1f;
 	Vector3 v;
 	/// <summary>
 	/// RaycastHit is a struct, so each field keeps the values captured at the hit; its point and
@@ -37,16 +43,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Both branches give an origin whose z is -1; the check only skips replacing z when it
-        // already matches. For example, a position of (2, 3, 0) becomes the origin (2, 3, -1).
-        if (transform.position.z == -1)
-        {
-            v=new Vector3(transform.position.x,transform.position.y,transform.position.z);
-        }
-        else
-        {
-            v=new Vector3(transform.position.x,transform.position.y,-1);
-        }
+        // The object's own z is always replaced. For example, with the default depth a position
+        // of (2, 3, 0) becomes the origin (2, 3, -1).
+        v=new Vector3(transform.position.x,transform.position.y,rayPlaneZ);
         if (transform.name == "e")
         { RaycastHit outHit;
             // When the ray hits nothing, the previous hit stays in place and the distance becomes
